AdoErrorValueEnum lists the ADO error values only as short numbers, while a failed COM call reports a full HRESULT. Nothing relates the two, and nothing gives readable text for a value, so each caller has to work out the bits and write its own messages. Callers should be able to tell whether a failure code is one of the listed ADO errors, get the matching value, and get an English description. A code that is not a listed ADO error must never be passed off as one. Some documented meanings contradict their names or read badly; they should be corrected, so documentation and descriptions agree.

AdoErrorValueEnum today is a plain list of numbers with a summary above each one. adErrObjectClosed is 0xe78, adErrBoundToCommand is 0xE7B, adErrInvalidConnection is 0xe7d. All of these fit in sixteen bits. The enum's own summary says only that these are the error values reported by ADO operations, which leaves out the step a caller needs most: how such a number relates to the failure code that actually arrives from a COM call.

A COM failure is a 32-bit HRESULT. ADO puts its own error numbers in the low-order word and 0x800A in the high-order word. For a closed object that gives 0x800A0E78, which as a signed int is -2146824584. Casting that int to AdoErrorValueEnum compiles without complaint and yields a value that equals no member. A comparison with adErrObjectClosed is therefore false even though the failure is exactly that one.

The connection class reads IsolationLevel by calling Invoke and casting the result to AdoIsolationLevelEnum, so the wrappers do go through late-bound COM calls. How a failing Invoke hands its HRESULT to the caller still has to be checked. For that reason I want the translation to start from a bare int and not from a particular exception type, so that it works whichever way the code is delivered.

The second half of the need is text. The summaries are the nearest thing to a description of each error, but they are documentation comments and do not exist at run time. A caller who wants to show something better than a number has to write the sentence again. I want those sentences available from code, and I want them to be the same sentences that the documentation shows.

That makes the quality of the summaries matter, and several do not hold up. adErrBoundToCommand is documented as "The item is unappended", which has nothing to do with being bound to a command. adErrFeatureNotAvailable talks about "costant parameters", misspelt and unrelated to a missing feature. adErrInTransaction says that a transaction is isolated as well as an ODBC driver can manage, which does not describe an error at all. If I copied these into run-time text, I would be spreading the confusion to end users.

I take the corrected meanings from the member names, since the names are what callers write. Being in a transaction means the operation is refused while one is in progress. Being bound to a command means the operation is refused for such an object. A feature that is not available is one the provider does not supply. The closed-object sentence is right in substance and only needs "An object" in place of "A object". None of the numeric values moves.

One alternative is to change the enum members to full HRESULTs, so that a direct cast works. That would alter public constants which callers may already compare with the short numbers, and it would break them silently. Adding a second set of members with the high word filled in avoids the breakage but doubles the list and leaves two names for every error. Keeping the short values and putting the conversion in a small class beside the enum is the compatible route.

The class is AdoErrorLookup, sealed with a private constructor, because it holds only static members and there is nothing to instantiate. It offers three operations: IsAdoError answers whether an HRESULT is a listed ADO error, FromHResult returns the enum value, and GetDescription returns the sentence. The masks are private constants; the two with the top bit set need an unchecked cast, because 0xffff0000 and 0x800a0000 do not fit in a positive int.

IsAdoError checks the high word first and only then the low word. The order of meaning matters here: 0x80070E78 carries the same low word as the closed-object error but comes from a different facility, so stripping the upper half blindly would report an ADO error that never happened. With the comparison against 0x800a0000 in front, that code gives false. The generic failure 0x80004005 also gives false for the same reason.

A matching high word is not enough either. 0x800A0001 has the right upper half, but 1 is not among the listed values. IsAdoError therefore asks GetDescription whether it knows the number, and the default branch there returns null. Using the switch as the single list of known values means recognition and text cannot drift apart: a value is recognised exactly when it has a description. Enum.IsDefined would also answer the question, but it could accept a later member that nobody has described.

Two worked inputs show the difference. For 0x800A0E78 a plain cast today gives an enum value of -2146824584 that matches nothing; with the class, IsAdoError is true, FromHResult gives adErrObjectClosed, and GetDescription gives "An object cannot perform the requested operation when closed." For 0x800A0E7B the cast gives -2146824581; the class gives adErrBoundToCommand with the sentence about an object bound to a command, where the old documentation would have sent the reader looking for an unappended item.

FromHResult needs an answer for codes it does not recognise. Returning zero would produce an enum value without a name, which is the very trap I am trying to remove, so it throws ArgumentException naming the hresult parameter. IsAdoError is there to be asked first. GetDescription is gentler and returns null for an undefined value, because a caller composing a message can easily fall back to the raw number. A short number passed as an HRESULT, such as 0xe78 alone, is rejected: it has no failure bit, and a caller holding it can already cast it.

The enum's documentation should carry the rule as well, so I extend its summary block with a remark that gives the 0x800A high word, one concrete example and a pointer to AdoErrorLookup. Someone who finds the enum first then learns why a direct comparison with an HRESULT fails. The descriptions stay in English and are fixed strings, in keeping with the summaries; localising them is a separate question that I leave alone.

A test should walk over every AdoErrorValueEnum value, combine it with 0x800A0000, and check that IsAdoError is true, that FromHResult returns the same value and that the description is not null. That walk also catches a member added later without a case in the switch. Separate cases should pin 0x80070E78, 0x80004005, 0x800A0001 and bare 0xe78 as not recognised, with FromHResult throwing for each. A check on a device that the CE engine really uses the 0x800A high word is worth making too; it probably does, as ADO does elsewhere.

@@ -301,6 +301,12 @@
 	/// <summary>
 	/// Specifies the error values reported by ADO operations.
 	/// </summary>
+	/// <remarks>
+	/// Each value is only the low-order word of the HRESULT of the failed call; the
+	/// high-order word is 0x800A. For example, <c>adErrObjectClosed</c> is reported as
+	/// 0x800A0E78, so an HRESULT cannot be compared with these values directly.
+	/// Use <c>AdoErrorLookup</c> to translate it.
+	/// </remarks>
 	public enum AdoErrorValueEnum
 	{
 		/// <summary>
@@ -316,15 +322,15 @@
 		/// </summary>
 		adErrIllegalOperation			=	0xc93,
 		/// <summary>
-		/// A transaction is already isolated as best as ODBC driver can.
+		/// The operation is not allowed while a transaction is in progress.
 		/// </summary>
 		adErrInTransaction				=	0xcae,
 		/// <summary>
-		/// The item is unappended.
+		/// The operation is not allowed on an object that is bound to a command.
 		/// </summary>
 		adErrBoundToCommand				=	0xE7B,
 		/// <summary>
-		/// The requested operation is not allowed with costant parameters.
+		/// The requested feature is not available from the provider.
 		/// </summary>
 		adErrFeatureNotAvailable		=	0xcb3,
 		/// <summary>
@@ -344,7 +350,7 @@
 		/// </summary>
 		adErrDataConversion				=	0xD5D,
 		/// <summary>
-		/// A object cannot perform the requested operation when closed.
+		/// An object cannot perform the requested operation when closed.
 		/// </summary>
 		adErrObjectClosed				=	0xe78,
 		/// <summary>
@@ -364,4 +370,85 @@
 		/// </summary>
 		adErrInvalidConnection			=	0xe7d,
 	}
+
+	/// <summary>
+	/// Translates the HRESULT of a failed ADO call to an <c>AdoErrorValueEnum</c>
+	/// and provides a description for each of the error values.
+	/// </summary>
+	public sealed class AdoErrorLookup
+	{
+		private const int HighWordMask	=	unchecked((int) 0xffff0000);
+		private const int LowWordMask	=	0xffff;
+		private const int AdoHighWord	=	unchecked((int) 0x800a0000);
+
+		private AdoErrorLookup()
+		{
+		}
+
+		/// <summary>
+		/// Determines whether an HRESULT is one of the errors in <c>AdoErrorValueEnum</c>.
+		/// </summary>
+		public static bool IsAdoError(int hresult)
+		{
+			// the same low-order word can come from another facility
+			if((hresult & HighWordMask) != AdoHighWord)
+				return false;
+
+			return GetDescription((AdoErrorValueEnum) (hresult & LowWordMask)) != null;
+		}
+
+		/// <summary>
+		/// Returns the error value for an HRESULT. Throws an <c>ArgumentException</c>
+		/// if <c>IsAdoError</c> is false for it.
+		/// </summary>
+		public static AdoErrorValueEnum FromHResult(int hresult)
+		{
+			if(!IsAdoError(hresult))
+				throw new ArgumentException("The HRESULT is not a known ADO error.", "hresult");
+
+			return (AdoErrorValueEnum) (hresult & LowWordMask);
+		}
+
+		/// <summary>
+		/// Returns the description of an error value, or null if the value is not defined.
+		/// </summary>
+		public static string GetDescription(AdoErrorValueEnum value)
+		{
+			switch(value)
+			{
+				case AdoErrorValueEnum.adErrInvalidArgument:
+					return "An argument is invalid.";
+				case AdoErrorValueEnum.adErrNoCurrentRecord:
+					return "There is no current record for this operation.";
+				case AdoErrorValueEnum.adErrIllegalOperation:
+					return "The operation requested by the application is not allowed.";
+				case AdoErrorValueEnum.adErrInTransaction:
+					return "The operation is not allowed while a transaction is in progress.";
+				case AdoErrorValueEnum.adErrBoundToCommand:
+					return "The operation is not allowed on an object that is bound to a command.";
+				case AdoErrorValueEnum.adErrFeatureNotAvailable:
+					return "The requested feature is not available from the provider.";
+				case AdoErrorValueEnum.adErrItemNotFound:
+					return "The item is not in the collection.";
+				case AdoErrorValueEnum.adErrObjectInCollection:
+					return "The object collection already contains the item.";
+				case AdoErrorValueEnum.adErrObjectNotSet:
+					return "The object has not been initialized.";
+				case AdoErrorValueEnum.adErrDataConversion:
+					return "The data type conversion is not supported.";
+				case AdoErrorValueEnum.adErrObjectClosed:
+					return "An object cannot perform the requested operation when closed.";
+				case AdoErrorValueEnum.adErrObjectOpen:
+					return "The operation is not allowed when the object is open.";
+				case AdoErrorValueEnum.adErrProviderNotFound:
+					return "The provider driver was not found in the registry.";
+				case AdoErrorValueEnum.adErrInvalidParamInfo:
+					return "An invalid command parameter data reference was found.";
+				case AdoErrorValueEnum.adErrInvalidConnection:
+					return "Invalid connection string argument.";
+				default:
+					return null;
+			}
+		}
+	}
 }
